Changing one setting on a device that has already been discovered or queried means rebuilding the whole update request by hand. The device's MAC address, address, mask, gateway and DHCP flag are copied one at a time, and the addresses are converted from text. A forgotten field is easy to miss and could send the wrong settings to the device.

It should be possible to get an update request already filled with the settings last read, ready for the one intended change. A read that got no answer must not yield such a request. Existing ways of building requests must keep working.

These classes describe two halves of one workflow, but nothing joins them. A caller reads a device's settings through discovery or a direct fetch, then changes them with a UdapIPAddressUpdateRequest. The header comment says outright that the classes hold no logic and that callers fill the requests. So every caller that wants to alter only the gateway has to copy everything else itself.

The copy is more than plain assignment, because the types differ. The read side exposes addresses as strings, while the update request holds IPAddress objects; the request handler calls GetAddressBytes on IPGateway, for instance. Each caller therefore needs its own parsing and its own answer for text that does not parse. Forgetting IsDhcpEnabled is worse, since a bool silently falls back to false, and a device running on DHCP would probably be asked to leave it.

I want the conversion in one place, on UdapIPAddressUpdateRequest, with a thin CreateUpdateRequest method on both the fetching response and the discovery item. The two read classes share no base type, so the shared helper FromSettings takes plain values. Introducing a common base or interface for them would be a larger reshaping than this need justifies. Changing the string properties to IPAddress would remove the parsing, but the collect service copies IPAddress and IPMask from discovery data into stored products, so that would probably break it. The helper is internal because only the two read classes need it, and a long run of string arguments is not something I want to offer outside the assembly.

The two entry points differ where their data differs. A discovery item already knows InterfaceIPAddress and InterfaceName, so it passes its own and needs no arguments. The fetching response has no interface to pass on, so its method asks the caller for both values. Leaving them null and mentioning that in a comment would only recreate the forgotten-field problem.

The fetching response also has IsResponseReceived, which is false unless someone sets it. Without an answer the other properties mean nothing, and a request built from them would carry DHCP off and no addresses. In that case I return null, and the nullable return type makes the caller deal with it. An exception would be heavier than needed, since a device not answering is an ordinary outcome. The discovery item has no such flag and always returns a request. I should still check that the handler fills MACAddress on the fetching response, because the prepared request takes it from there.

Take a discovery item with IPMask "255.255.255.0", an empty IPGateway and IsDhcpEnabled true. Today a caller who creates an update request and copies only the mask ends up with IsDhcpEnabled false. With CreateUpdateRequest, the mask arrives as the parsed 255.255.255.0, IPGateway is null because an empty string does not parse, and IsDhcpEnabled is true. For a fetching response whose IsResponseReceived is false, the same call returns null whatever the other properties contain.

Leaving an unparsable address null is deliberate. Substituting an all-zero address would invent a setting the device never reported. Whether the handler tolerates a null gateway still has to be checked, so the comment states the rule and the caller can fill the gap before sending. Timeout, ListeningPort and the credentials are not device settings, so I leave them to the caller and say so. The discovery job keeps a collection of assigned ports, so copying a port from an earlier exchange could well clash.

Everything is additive: the properties stay as they are, and object initialisers keep compiling. The header comment does need a correction, since its claim of no logic stops being true. Tests should pin down that both entry points carry over the MAC address, all three addresses, the DHCP flag and the interface. They should also cover null, empty and malformed address text giving null, the unanswered fetch giving null, and Timeout and ListeningPort staying at 0.

@@ -1,7 +1,8 @@
 /*
  * Plain data classes for UDAP exchanges: requests and responses for reading a device's IP
- * settings, changing them, and discovering devices on a local interface. They hold no logic;
- * callers fill the requests and read the responses.
+ * settings, changing them, and discovering devices on a local interface. Callers fill the
+ * requests and read the responses. The only logic here prepares an update request from settings
+ * that were already read.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -36,6 +37,17 @@
         /// Stays false, the default, unless a caller sets it.
         /// </summary>
         public bool IsResponseReceived { get; set; }
+
+        /// <summary>
+        /// Prepares an update request that carries the settings just read, to be sent through the
+        /// given interface. Returns null when no response was received.
+        /// </summary>
+        public UdapIPAddressUpdateRequest? CreateUpdateRequest(string? interfaceIPAddress, string? interfaceName)
+        {
+            return IsResponseReceived
+                ? UdapIPAddressUpdateRequest.FromSettings(MACAddress, IPAddress, IPMask, IPGateway, IsDhcpEnabled, interfaceIPAddress, interfaceName)
+                : null;
+        }
     }
 
     public class UdapIPAddressUpdateRequest
@@ -62,6 +74,29 @@
         public int Timeout { get; set; }
         public bool IsProductInEmergencyUpgrade { get; set; }
         public int ListeningPort { get; set; }
+
+        /// <summary>
+        /// Fills a request with settings already read from a device. An address that is missing or
+        /// cannot be parsed stays null. Credentials, Timeout and ListeningPort are left to the caller.
+        /// </summary>
+        internal static UdapIPAddressUpdateRequest FromSettings(string? macAddress, string? ipAddress, string? ipMask, string? ipGateway, bool isDhcpEnabled, string? interfaceIPAddress, string? interfaceName)
+        {
+            return new UdapIPAddressUpdateRequest
+            {
+                MACAddress = macAddress,
+                InterfaceIPAddress = interfaceIPAddress,
+                InterfaceName = interfaceName,
+                NewIPAddress = ParseAddress(ipAddress),
+                IPMask = ParseAddress(ipMask),
+                IPGateway = ParseAddress(ipGateway),
+                IsDhcpEnabled = isDhcpEnabled
+            };
+        }
+
+        private static IPAddress? ParseAddress(string? address)
+        {
+            return IPAddress.TryParse(address, out var parsed) ? parsed : null;
+        }
     }
 
     public class UdapIPAddressUpdateResponse
@@ -101,6 +136,14 @@
         public int Mode { get; set; }
         public string? InterfaceIPAddress { get; set; }
         public string? InterfaceName { get; set; }
+
+        /// <summary>
+        /// Prepares an update request that carries this device's current settings and interface.
+        /// </summary>
+        public UdapIPAddressUpdateRequest CreateUpdateRequest()
+        {
+            return UdapIPAddressUpdateRequest.FromSettings(MACAddress, IPAddress, IPMask, IPGateway, IsDhcpEnabled, InterfaceIPAddress, InterfaceName);
+        }
     }
 
     public class UdapLocalDiscoveryRequest
